In the detector noise table, the Cmin limit is known only for certain combinations of component and detector. For any other combination, such as helium on a flame ionization detector, the report prints a limit of zero and marks the lower limit in red as unacceptable, although there is no limit to fail. Show a dash for the limit in these rows and leave the verdict empty. Also list the affected components with their detectors in the messages of that subsection, because the table does not show the detector. Rows with a known limit must keep their current values and verdicts.

The noise table ends with a measured lower concentration limit, a normative for it and a verdict. The normative comes from a short chain of conditions on `formula` and `detector`, starting from `noiseConcMax = 0`. That zero does two jobs: it is the initial value, and it is also what remains when no condition matches. The code after the chain cannot tell "the limit is zero" from "there is no limit", so it treats both as a real number.

The consequence shows up in the verdict. With a positive `minConc`, the check is `noiseLimAvgC <= noiseConcMax`. Against zero, any positive measured value fails, so the row gets the unacceptable text, a red cell and a printed normative of zero. Someone reading the report concludes that the channel is too noisy, when the truth is that nothing has been defined to compare it with.

Two inputs make this concrete. Take `He` on `FID` with `noiseLimAvgC` equal to 0.0008 and a positive `minConc`. None of the present conditions matches, since helium is only covered on `TCD` or `ДТП`, so 0.0008 is compared with 0 and the row is marked unacceptable in red. Under the new lines the lookup gives null, the limit cell holds `-`, the verdict stays empty and the measured value keeps the normal style. Now take `O2` on `TCD` with the same 0.0008. The limit is 0.001 both before and after, and the row is acceptable in both cases.

I want absence to be a value of its own, so the limit becomes a `double?` and the selection moves into `GetNoiseConcMax`. I could keep the zero and test for it at the verdict and again at the cell, but that preserves the double meaning and relies on every later reader remembering it. With a nullable the compiler makes me deal with the missing case wherever a plain `double` is required, though a bare `<=` would still compile and give false for null, so the verdict needs its own `HasValue` test. Putting the rules in their own method also gives them one place where "nothing matched" is an explicit result.

Moving the rules needs care about precedence. The present chain is a run of independent `if` statements, so the last match wins, and the hydrocarbon and methanol rules come after the ones for permanent gases. In the new method I test the hydrocarbon and methanol case first and return at once, which gives the same winner. On a thermal detector that case and `He` or `H2` share 0.0005, so they can sit in one condition, and `O2`, `N2`, `CO2` and `H2S` follow with 0.001. On a flame detector only the hydrocarbon and methanol case has a limit, 0.0001. The formula parser is still built from the same formula for every row that reaches this point.

An empty verdict is not a new idea here. `noiseConcAcceptability` starts as an empty string and already stays empty when `minConc` is not positive, and the style comparison then falls through to normal because an empty string is not the unacceptable text. I only widen the condition under which the verdict is withheld. Dropping such rows altogether would be simpler, but it would also lose the signal-to-noise result, which does not depend on the Cmin limit and is still worth reporting.

A bare dash needs an explanation, since the seven cells of a row never say which detector the peak came from, and the detector is often the very reason a limit is missing. The subsection already carries a message naming the blank chromatogram, so I collect the component and detector of each such row and add one more message after the loop. It is only produced when there is something to name, and repeated pairs are collapsed. The wording reuses the existing normative resource and the same dash, which avoids a new localized string.

To have both messages go through the same `Cells` constructor that takes strings, I gather them in a list and assign `Messages` once the rows are done. The blank chromatogram line keeps its text and stays first. When every component has a limit, the messages hold exactly that one line, as they do today.

One corner does change besides the false failures. If the measured value is exactly zero and no rule matches, the present comparison `0 <= 0` passes and the row is called acceptable. That is just as unfounded as the failure, and it becomes an empty verdict too. The table shape stays at seven cells in the same order, so code that reads it by position should still line up, though anything that parses the limit cell as a number has to be checked for the dash. Elsewhere the program refers to the resource string called `Gost57975_1_2017`, which this leaves alone.

A test should pin the limit for each rule with both the English and the Russian detector label, including `H2S` on `TCD` at 0.001 and a hydrocarbon on `ПИД` at 0.0001. It should also cover helium on `FID`, expecting the dash, the empty verdict, the normal style and a second message that names the pair. A last case with only known limits should find a single message and unchanged verdicts.

@@ -54,6 +54,10 @@
         const double Vm = 0.0240551; // значение молярного объема при нормальных условиях
 
         const string NotSetUncert = "NotSetUncert";
+        /// <summary>
+        /// Printed in the noise table instead of a Cmin limit when none is set.
+        /// </summary>
+        const string NoLimitMark = "-";
         /// <summary>
         /// Set on every GetReportSection call and used by CalcNoise to find this calculation's
         /// parameters; being static, it holds the name from the most recent call.
@@ -254,7 +258,8 @@
         /// <summary>
         /// Returns null when the first list is empty or no blank chromatogram is chosen; otherwise
         /// each table row is a peak of the analysed chromatogram that matches a
-        /// ConcentrationMolarRange entry and has usable calibration data.
+        /// ConcentrationMolarRange entry and has usable calibration data. Rows without a Cmin limit
+        /// for their detector get no Cmin verdict and are listed in the messages.
         /// </summary>
         static ReportSubSection CalcNoise(CombineData data, CombineSettings settings, List<PeakWrapper> allIndividualPeaks, List<PeakWrapper> allCalibratedPeaks)
         {
@@ -278,9 +283,12 @@
                     Resources.CommonNormative + ", " + Resources.CommonAtMost,
                     Resources.CommonAcceptability, 
                 },
-                Messages = new Cells(new[] { string.Format("{0}: #{1} {2:yyyy-MM-dd HH:mm:ss}", Resources.Gost57975BlankChrom, blank.Number, blank.AnalyseDate) }),
                 Table = new ReportTable()
             };
+
+            var messages = new List<string> { string.Format("{0}: #{1} {2:yyyy-MM-dd HH:mm:ss}", Resources.Gost57975BlankChrom, blank.Number, blank.AnalyseDate) };
+            // "Component, detector" pairs for which no Cmin limit is set.
+            var withoutLimit = new List<string>();
 
             foreach (var peak in allIndividualPeaks)
             {
@@ -315,23 +323,16 @@
                 var hDivNAcceptability = CombineHelper.GetAcceptability(hDivN >= 10); //Оценка приемлемости по сигнал/шум
                 var noiseConcAcceptability = ""; //Оценка приемлемости нижнего предела измерений хроматографического канала
                 var formula = peak.Formula(Id);
-                Welnovel.Analytic31.Combine.Base.ChemFormulaInfo parser = new Welnovel.Analytic31.Combine.Base.ChemFormulaInfo(formula);
-                var isHC = parser.IsHydrocarbon;
-                // Only the detector name before the first '-' is compared, and both English and
-                // Russian labels are accepted.
+                // Only the detector name before the first '-' is compared.
                 var detector = peak.Detector.Split('-')[0];
-                // Stays 0 when no formula/detector rule matches, so the limit then passes only if
-                // noiseLimAvgC is at most 0; for example, H2 on TCD gets 0.0005.
-                double noiseConcMax = 0;
-                if ((formula == "O2" || formula == "N2" || formula == "CO2" || formula == "H2S")
-                    && (detector == "TCD" || detector == "ДТП")) noiseConcMax = 0.001;
-                if ((formula == "He" || formula == "H2") && (detector == "TCD" || detector == "ДТП")) noiseConcMax = 0.0005;
-                if ((formula == "CH3OH" || isHC) && (detector == "TCD" || detector == "ДТП")) noiseConcMax = 0.0005;
-                if ((formula == "CH3OH" || isHC) && (detector == "FID" || detector == "ПИД")) noiseConcMax = 0.0001;
-
-                // The lower-limit verdict is given only for a positive minConc; otherwise the cell
-                // stays empty with normal style.
-                if (minConc > 0) noiseConcAcceptability = CombineHelper.GetAcceptability(noiseLimAvgC <= noiseConcMax);
+                // Null when no limit is set for this component on this detector.
+                double? noiseConcMax = GetNoiseConcMax(formula, detector);
+                if (!noiseConcMax.HasValue) withoutLimit.Add(string.Format("{0}, {1}", peak.Name, detector));
+
+                // The lower-limit verdict is given only for a positive minConc and an existing
+                // limit; otherwise the cell stays empty with normal style.
+                if (minConc > 0 && noiseConcMax.HasValue)
+                    noiseConcAcceptability = CombineHelper.GetAcceptability(noiseLimAvgC <= noiseConcMax.Value);
 
                 // Red marks a failed check, detected by comparing against the localized
                 // "unacceptable" text.
@@ -347,11 +348,36 @@
                         new Cell("10", "R"),
                         new Cell(hDivNAcceptability, "R"),
                         new Cell(noiseLimAvgC, noiseConcAcceptabilityStyle, "E1"),
-                        new Cell(noiseConcMax, "E1"),
+                        noiseConcMax.HasValue ? new Cell(noiseConcMax.Value, "E1") : new Cell(NoLimitMark, "R"),
                         new Cell(noiseConcAcceptability, "R")
                     });
             }
+
+            // The table has no detector column, so the rows without a limit are explained here.
+            if (withoutLimit.Any())
+                messages.Add(string.Format("Cmin, {0}: {1} ({2})", Resources.CommonNormative, NoLimitMark, string.Join("; ", withoutLimit.Distinct())));
+            s.Messages = new Cells(messages.ToArray());
             return s;
+        }
+
+        /// <summary>
+        /// Returns the highest acceptable Cmin for a component on a detector, or null when no limit
+        /// is set for the pair. Both English and Russian detector labels are accepted.
+        /// </summary>
+        static double? GetNoiseConcMax(string formula, string detector)
+        {
+            var isThermal = detector == "TCD" || detector == "ДТП";
+            var isFlame = detector == "FID" || detector == "ПИД";
+            var parser = new Welnovel.Analytic31.Combine.Base.ChemFormulaInfo(formula);
+
+            if (formula == "CH3OH" || parser.IsHydrocarbon)
+            {
+                if (isFlame) return 0.0001;
+                if (isThermal) return 0.0005;
+            }
+            if (isThermal && (formula == "He" || formula == "H2")) return 0.0005;
+            if (isThermal && (formula == "O2" || formula == "N2" || formula == "CO2" || formula == "H2S")) return 0.001;
+            return null;
         }
     }
 }
